In the polygon dialog view model, the side count, radius, corner fillet, rotation angle and centre point editors can be replaced from outside, but the view is never told and the old editor is never disposed. Closing the dialog is also fragile: if one of these editors fails to dispose, the ones after it are skipped.

Replacing any editor should notify the view and dispose the old one once no property uses it. Closing should release every editor even when one fails, still report the first failure, and leave these five properties null, with notification.

The polygon view model owns seven child editors, but it looks after them in two different ways. CreateAdditionalGeometry and CurrentGeometryType have private setters that store the new editor, raise PropertyChanged and then dispose the old one. NumberOfSides, Radius, CornerFillet, RotationAngle and CreateCenterPoint have public setters that only write the field. The comment above the NumberOfSides setter says so plainly: replacing one neither disposes the old editor nor raises a notification.

That split is the wrong way round. The two careful setters are private, so only this class can reach them. The five careless ones are public, so any caller can swap an editor and end up with a view still bound to the old object. The old editor was built around a native value obtained from the manager and probably holds an observer on it, so abandoning it without disposal most likely leaves that observer registered.

Take Radius holding editor A, and a caller assigning editor B. Under the present lines the field becomes B, no event is raised and A is left as it is. When the dialog closes, ReleaseEditors reads the field, finds B and disposes only B, so A is never disposed by this class. Under the new lines the field becomes B, PropertyChanged is raised for "Radius", and A is then disposed. Closing the dialog later clears and disposes B.

The second weakness is in ReleaseEditors. It disposes the five editors one after another with nothing between them. If the NumberOfSides editor throws from Dispose, the method leaves at once, and the radius, fillet, angle and centre point editors are never reached. The finally in Dispose(bool) still calls the base, but nothing in that path returns to the four that were skipped. The same happens one step earlier: if DeleteObserver throws, ReleaseEditors is not called at all.

I want one rule for all seven editors, so I put the swap into a single generic helper, ReplaceEditor, and let every setter call it. The careful setters already contain the right sequence: ignore the same instance, store, announce, dispose. Copying that block into five more setters would work, but it would make seven copies of a sequence whose order matters. The helper takes the backing field by reference, the new value and the property name, which is all that differs between them.

The obvious alternative is to give the five setters a destroyer registration like the other two. I know of one for bool editors and one for geometry-type editors, both called from the existing setters. Whether matching ones exist for int and double editors would have to be checked in the base class. ReleaseEditors already has the job of releasing these five, so I keep it there and leave the two existing registrations untouched. Those registered setters are called later with null, and a null value goes through ReplaceEditor just as it went through the old branch.

Making the five setters private would also stop the leak, but it would take away something callers can do today. The callers I know of only construct the view model, execute its commands and set values on the editors, for instance NumberOfSides.Value = 6. None of that assigns an editor property, so the new disposal does not touch it, but I still prefer to keep the public surface.

Disposing on replacement brings in a case the plain stores never had to consider. Three of the properties share the double editor type and two share the bool type, so one instance can sit in two properties. Suppose CornerFillet is assigned the editor that Radius already holds, and Radius is then given a new one. A naive helper would dispose the shared editor while CornerFillet still uses it. I therefore ask whether any of the seven fields still holds the previous editor, and dispose it only when none does. At close the shared instance is disposed once, by the last property to let go, where today ReleaseEditors calls Dispose on it twice.

This does not make a two-step swap safe. If a caller keeps the Radius editor in a local, assigns CornerFillet's editor to Radius and then puts the local into CornerFillet, the first assignment already disposes the editor held only by the local. That follows from the view model owning its editors, and the two private setters have the same meaning today. I state the ownership in the helper's summary so that nobody has to work it out.

The order inside the helper matters too. The field is written before the event, so a handler that reads the property sees the new editor, and the old one is still alive while bindings detach from it. I put the disposal in a finally, because a throwing PropertyChanged handler would otherwise leave the old editor behind with no field pointing at it. The check for remaining holders runs after the event, so if a handler puts the previous editor back, it is not disposed under its own property.

For closing, ReleaseEditors now assigns null through each of the five setters. Each step runs inside ReleaseEditor, which catches an exception and keeps only the first. Once all five steps have run, that first exception is rethrown with its original stack through ExceptionDispatchInfo, whose namespace the file's handling of corrupted-state exceptions already relies on. Nested finally blocks would also reach every editor, but a later failure would then replace the earlier one. Today's caller sees the first failure, and I want that to stay so. In Dispose(bool) a small inner try and finally makes sure the editors are released even if deleting the observer throws.

One result is visible to callers. After disposal NumberOfSides, Radius, CornerFillet, RotationAngle and CreateCenterPoint read as null, and each announces the change, where today they go on returning disposed editors. The other two properties behave this way as soon as their registered setter is called with null. It also means a second Dispose finds nothing left in these fields, whereas the present code calls Dispose on all five again. Code that reads an editor after closing the dialog would now meet null, and I consider that better than handing out a disposed object.

Construction also changes slightly, because the five assignments in the constructor now raise PropertyChanged. The assignments to CreateAdditionalGeometry and CurrentGeometryType just above them already do that, and nobody outside can have subscribed to an object that is still being constructed. The previous value is null in each case, so nothing is disposed. The comments that call the five plain stores become false and have to be rewritten, along with the header's sentence on disposal.

Tests should pin a few things. Assigning a new Radius editor raises "Radius" once and leaves the old editor disposed, while assigning the same instance raises nothing. An editor shared by Radius and CornerFillet survives until both have let go of it. For closing, a test needs an editor whose Dispose throws, which depends on whether the editor classes can be derived from. With such an editor in NumberOfSides, the other four should still be released, the five properties should read null and the thrown exception should be the one from NumberOfSides.

@@ -2,9 +2,12 @@
  * Polygon dialog view model that builds one editable child view model per native manager value. It
  * forwards two selection actions and a radius-method choice to the native manager, and observes
  * the manager's radius-method value to raise PropertyChanged("CreateRadiusAs"). CreateRadiusAs has
- * no backing field; it reads and writes the native value as an int on every access. Disposal
- * deletes the observer, disposes five editors directly and then calls the base. The nested
- * EditableGeometryTypeViewModel adds a disposed flag on top of the geometry-value editor.
+ * no backing field; it reads and writes the native value as an int on every access. The view model
+ * owns its seven editors: replacing one announces the new editor and disposes the old one as soon
+ * as no property holds it. Disposal deletes the observer, clears five editors through their
+ * setters and then calls the base. One failing editor does not keep the others from being
+ * released. The nested EditableGeometryTypeViewModel adds a disposed flag on top of the
+ * geometry-value editor.
  */
 using CNCSoftware.MVVM;
 using CNCSoftware.MVVM.Commands;
@@ -44,7 +47,8 @@
     {
       // Each child wraps the native value returned by a manager getter. CreateAdditionalGeometry
       // and CurrentGeometryType are assigned through private setters that register destroyers; the
-      // other five are plain stores.
+      // other five have public setters and are released by ReleaseEditors. All seven setters go
+      // through ReplaceEditor.
       this.CreateAdditionalGeometry = new EditableBoolViewModel(manager->GetCreateAdditionalGeometry());
       this.CurrentGeometryType = new WireframePolygonManagerViewModel.EditableGeometryTypeViewModel(manager->GetCurrentGeometryType());
       this.NumberOfSides = new EditableIntViewModel(manager->GetNumberOfSides());
@@ -66,25 +70,78 @@
     {
       if (!this.m_IsDisposed)
         this.m_IsDisposed = true;
-      // Disposes NumberOfSides, Radius, CornerFillet, RotationAngle and CreateCenterPoint.
-      // CreateAdditionalGeometry and CurrentGeometryType are covered by the destroyers registered
-      // in their setters.
-      EditableIntViewModel numberOfSides = this.m_NumberOfSides;
-      if (numberOfSides != null)
-        ((IDisposable) numberOfSides).Dispose();
-      EditableDoubleViewModel radius = this.m_Radius;
-      if (radius != null)
-        ((IDisposable) radius).Dispose();
-      EditableDoubleViewModel cornerFillet = this.m_CornerFillet;
-      if (cornerFillet != null)
-        ((IDisposable) cornerFillet).Dispose();
-      EditableDoubleViewModel rotationAngle = this.m_RotationAngle;
-      if (rotationAngle != null)
-        ((IDisposable) rotationAngle).Dispose();
-      EditableBoolViewModel createCenterPoint = this.m_CreateCenterPoint;
-      if (createCenterPoint != null)
-        ((IDisposable) createCenterPoint).Dispose();
+      // Clears NumberOfSides, Radius, CornerFillet, RotationAngle and CreateCenterPoint. Each
+      // setter announces the null and disposes the editor it held. CreateAdditionalGeometry and
+      // CurrentGeometryType are covered by the destroyers registered in their setters.
+      ExceptionDispatchInfo firstFailure = null;
+      this.ReleaseEditor(() => this.NumberOfSides = null, ref firstFailure);
+      this.ReleaseEditor(() => this.Radius = null, ref firstFailure);
+      this.ReleaseEditor(() => this.CornerFillet = null, ref firstFailure);
+      this.ReleaseEditor(() => this.RotationAngle = null, ref firstFailure);
+      this.ReleaseEditor(() => this.CreateCenterPoint = null, ref firstFailure);
       GC.KeepAlive(this);
+      // Rethrown only now, with its original stack, so that every editor has had its turn.
+      if (firstFailure != null)
+        firstFailure.Throw();
+    }
+
+    /// <summary>
+    /// Runs one release step and holds back its exception so that the next step still runs. Only
+    /// the first failure is kept; later ones are usually a consequence of it.
+    /// </summary>
+    private void ReleaseEditor(Action release, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        release();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts an editor into its backing field, announces the property and disposes the previous
+    /// editor. The view model owns the editors assigned to it, so a caller must not go on using an
+    /// editor that it has replaced.
+    /// </summary>
+    private void ReplaceEditor<TEditor>(ref TEditor field, TEditor value, string propertyName)
+      where TEditor : class
+    {
+      TEditor previous = field;
+      // Assigning the same instance again does nothing.
+      if (object.ReferenceEquals(previous, value))
+        return;
+      field = value;
+      try
+      {
+        // The previous editor is still alive here, so bindings can detach from it safely.
+        this.RaisePropertyChanged(propertyName);
+      }
+      finally
+      {
+        // Checked after the notification, since a handler may have put the editor back.
+        if (previous != null && !this.HoldsEditor(previous))
+          ((IDisposable) previous).Dispose();
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Several properties share an editor type, so one instance can be assigned to two of them. It
+    /// is disposed when the last of them lets go.
+    /// </summary>
+    private bool HoldsEditor(object editor)
+    {
+      return object.ReferenceEquals(editor, this.m_CreateAdditionalGeometry)
+        || object.ReferenceEquals(editor, this.m_CurrentGeometryType)
+        || object.ReferenceEquals(editor, this.m_NumberOfSides)
+        || object.ReferenceEquals(editor, this.m_Radius)
+        || object.ReferenceEquals(editor, this.m_CornerFillet)
+        || object.ReferenceEquals(editor, this.m_RotationAngle)
+        || object.ReferenceEquals(editor, this.m_CreateCenterPoint);
     }
 
     /// <summary>
@@ -135,20 +192,10 @@
       private set
       {
         // A non-null value queues a setter that is later called with null, which sends the current
-        // editor through the branch below and disposes it.
+        // editor through ReplaceEditor and disposes it.
         if (value != null)
           this.RegisterBoolPropertyDestroyer(new Action<EditableBoolViewModel>(geometry => this.CreateAdditionalGeometry = geometry));
-        EditableBoolViewModel additionalGeometry = this.m_CreateAdditionalGeometry;
-        // The previous editor is disposed only after the new one is stored and announced.
-        // Assigning the same instance again does nothing.
-        if (additionalGeometry != value)
-        {
-          this.m_CreateAdditionalGeometry = value;
-          this.RaisePropertyChanged(nameof (CreateAdditionalGeometry));
-          if (additionalGeometry != null)
-            ((IDisposable) additionalGeometry).Dispose();
-        }
-        GC.KeepAlive(this);
+        this.ReplaceEditor(ref this.m_CreateAdditionalGeometry, value, nameof (CreateAdditionalGeometry));
       }
     }
 
@@ -164,15 +211,7 @@
         // registration.
         if (value != null)
           this.RegisterGeometryTypePropertyDestroyer(new Action<WireframePolygonManagerViewModel.EditableGeometryTypeViewModel>(geometry => this.CurrentGeometryType = geometry));
-        WireframePolygonManagerViewModel.EditableGeometryTypeViewModel geometryType = this.m_CurrentGeometryType;
-        if (geometryType != value)
-        {
-          this.m_CurrentGeometryType = value;
-          this.RaisePropertyChanged(nameof (CurrentGeometryType));
-          if (geometryType != null)
-            ((IDisposable) geometryType).Dispose();
-        }
-        GC.KeepAlive(this);
+        this.ReplaceEditor(ref this.m_CurrentGeometryType, value, nameof (CurrentGeometryType));
       }
     }
 
@@ -182,11 +221,12 @@
       {
         return this.m_NumberOfSides;
       }
-      // The setters from NumberOfSides through CreateCenterPoint only store the new editor.
-      // Replacing one neither disposes the old editor nor raises a notification.
-      set
-      {
-        this.m_NumberOfSides = value;
+      // The setters from NumberOfSides through CreateCenterPoint take ownership of the new editor,
+      // announce it and dispose the old one. They register no destroyer; ReleaseEditors assigns
+      // null to each of them instead.
+      set
+      {
+        this.ReplaceEditor(ref this.m_NumberOfSides, value, nameof (NumberOfSides));
       }
     }
 
@@ -198,7 +238,7 @@
       }
       set
       {
-        this.m_Radius = value;
+        this.ReplaceEditor(ref this.m_Radius, value, nameof (Radius));
       }
     }
 
@@ -210,7 +250,7 @@
       }
       set
       {
-        this.m_CornerFillet = value;
+        this.ReplaceEditor(ref this.m_CornerFillet, value, nameof (CornerFillet));
       }
     }
 
@@ -222,7 +262,7 @@
       }
       set
       {
-        this.m_RotationAngle = value;
+        this.ReplaceEditor(ref this.m_RotationAngle, value, nameof (RotationAngle));
       }
     }
 
@@ -234,7 +274,7 @@
       }
       set
       {
-        this.m_CreateCenterPoint = value;
+        this.ReplaceEditor(ref this.m_CreateCenterPoint, value, nameof (CreateCenterPoint));
       }
     }
 
@@ -253,11 +293,18 @@
       {
         try
         {
-          // The observer is removed before the editors and the base are released. The finally
-          // still calls base.Dispose(true) if this step or ReleaseEditors throws.
-          Module1.DeleteObserver(this.m_pCreateRadiusAsObserver);
-          this.m_pCreateRadiusAsObserver = null;
-          this.ReleaseEditors();
+          // The observer is removed before the editors and the base are released. The inner
+          // finally releases the editors even if removing the observer throws, and the outer one
+          // still calls base.Dispose(true) if either step throws.
+          try
+          {
+            Module1.DeleteObserver(this.m_pCreateRadiusAsObserver);
+            this.m_pCreateRadiusAsObserver = null;
+          }
+          finally
+          {
+            this.ReleaseEditors();
+          }
         }
         finally
         {
